Two "stays the same" checks in the 3D level tests cannot fail. The last-level Next tap is checked only at the instant of the tap. The Sound setting is tested with TutInit at 0, where a level probably asks for Tutorial anyway. Both checks should be able to catch a regression.

The goal test ends by tapping Next in Level1, the last scene, and reads the active scene name straight away. If NextBtn3D ever loaded a scene after a fade, a coroutine or even one frame, the assertion would already have passed by then. A load from the last level would go unnoticed. The claim "leaves Level1 active" is only checked at the one moment when it is bound to hold. I keep the immediate assertion and add a second one after running time, 1.5 seconds, the same span the test already allows for the first level change. The check then covers a delayed load too.

The music test's last block stores Sound as 1, loads scene 2 and asserts the clip is still "Tutorial". TutInit was set to 0 just before that, and under TutInit 0 scene 1 asked for Tutorial. Both level scenes use Lvl 1, so scene 2 very probably asks for Tutorial as well. If the Sound setting were ignored, the manager would switch to Tutorial, or keep it, and the assertion would still pass. The fix is to put TutInit back to 1 before the Sound check, so the level scenes want a track that differs from the one playing. The same test has already shown what those tracks are: scene 2 with TutInit 1 gave "SciFi" and scene 1 gave "Western". I could instead expect a different clip with Sound 1. That would loosen the meaning of the check, so I keep the expected "Tutorial" and change only the conditions that make it meaningful.

As a worked case: today, with Sound 1 and TutInit 0, a manager that ignores Sound would play Tutorial in scene 2 and the test passes. With TutInit 1, the same faulty manager would switch to SciFi and the assertion on "Tutorial" fails. To cover both level scenes, I also load scene 1, which would otherwise ask for Western, and assert it still plays Tutorial.

Edge cases: the extra time in Level1 is harmless, because the new scene's player is idle and the goal at z 3 is not reached. In the music test, reloading scene 1 destroys its own MusicManager copy as before, so source() still reads the kept manager. The comments are updated to state why TutInit is reset and why time runs after the tap.

@@ -191,8 +191,11 @@
         Assert.False(l.M.MainBtns.activeSelf);
         Until(() => Vector3.Distance(l.Player.position, goal.transform.position) < 0.2f, 0.3f);
         Until(() => SceneManager.GetActiveScene().buildIndex == 1, 1.5f);
-        // Tapping Next in the last scene leaves Level1 active.
+        // Tapping Next in the last scene leaves Level1 active; time is run after the tap too, since
+        // a load that waited for a fade or the next frame would otherwise go unnoticed.
         Engine.Tap(next);
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        Engine.Run(1.5f);
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
     }
 
@@ -464,9 +467,16 @@
         SceneManager.LoadScene(1);
         Engine.Run(4);
         Assert.Equal("Tutorial", source().clip.name);
-        // With Sound stored as 1 the track is no longer switched.
+        // With Sound stored as 1 the track is no longer switched. TutInit goes back to 1 first,
+        // because at 0 a level asks for Tutorial anyway and the check could not fail; at 1 scene 2
+        // would switch to SciFi, as it did above.
+        PlayerPrefs.SetInt("TutInit", 1);
         PlayerPrefs.SetInt("Sound", 1);
         SceneManager.LoadScene(2);
+        Engine.Run(4);
+        Assert.Equal("Tutorial", source().clip.name);
+        // Scene 1 would ask for Western; it keeps Tutorial as well.
+        SceneManager.LoadScene(1);
         Engine.Run(4);
         Assert.Equal("Tutorial", source().clip.name);
     }
